The tutorial talk accepts the Select button (or Return) as soon as player 0's input exists, even while the opening fade is still running. A press during the fade advances the dialogue before the opening line has been shown. The fade then advances it again, so the first line is skipped and a talk event fires before the coach has started talking. Presses should be ignored until the opening line is on screen.

Relatedly, if the state is left before that fade ends, the coach should not start talking afterwards.

In `Enter`, the first dialogue line is not shown right away. It is set inside the callback handed to `Fade.Instance.Activate`. That callback calls `TutorialManager.instance.Advance()`, hides `CanvasUI` and calls `StartTalking()`.

In the same `Enter`, `onUpdate` is set to `CheckInputNull`. That function only waits for `game.GameInput[0]` to be non-null and then switches to `CheckInput`. Nothing ties that switch to the fade. Input can therefore arrive on any frame while the fade is still running, and `CheckInput` reacts to `GetButtonDown("Select")` or Return by calling `Advance()` again.

That is the real defect: `Advance()` is called once by the fade and once per press, in whatever order they happen. Take a tutorial whose lines are L0, L1, L2.

Today, if the player presses Select mid-fade, `CheckInput` sets the text to L0 and triggers "tutorialTalk" while the coach is not yet talking. When the fade ends, the callback calls `Advance()` again, so the text becomes L1 and L0 is effectively lost. A press that lands on a step boundary could even make `Advance()` return empty and kick off a step before the talk has begun.

With the fix, the mid-fade press is ignored. The fade callback shows L0, and only the next press shows L1. This is the order the tests expect when they check `TutorialLines[0]` and then `TutorialLines[1]` on `talk.text.text`.

I gate input on a flag that is raised at the very end of the fade callback, after the first line is set and `StartTalking()` has run. `CheckInputNull` already exists to hold input back until it is safe. Its comment even says it is there to avoid an on-press bug. Extending its condition to "input exists and the first line is shown" is the natural spot, and it keeps `CheckInput` untouched.

I considered a timer equal to the fade duration, but the state does not know that duration. The callback is the only reliable signal, so it stays the source of truth.

I move the callback body out of the lambda into a small private method. It now does five things: it checks the state is still active, advances, hides the canvas, starts talking, and raises the flag. That no longer reads well on one line. I still pass it through a lambda, `() => OnIntroFadeFinished()`, so `Activate` receives exactly the kind of argument it already receives, whatever its delegate type is.

The flag must be reset in `Enter` before `Activate` is called. If `Activate` ever ran its callback synchronously, resetting afterwards would wipe out the flag the callback had just set.

The second part of the same problem is the state being left before the fade ends. `Leave` calls `StopTalking()` and triggers "tutorialFinishTalk". The old callback would still fire later, advance the dialogue, hide `CanvasUI` and call `StartTalking()` on a state that is no longer active. It could also hide the canvas that `Leave`'s own fade was about to show again.

So I add a second flag recording whether the state is active. It is set in `Enter`, cleared in `Leave`, and checked first thing in the callback, which returns early when the state has already been left.

`Leave` also resets the talk flag and puts `onUpdate` back to `CheckInputNull`. That way nothing left over from the previous visit can let a press through at the start of the next one. `Enter` sets `onUpdate` to `CheckInputNull` anyway, so that reset is only belt and braces for any `Update` between the two.

`CheckInput` itself, the empty-string test around the talk event, the player repositioning, the camera target and the coach animation all keep their current behaviour. `StopTalking()` is still called in `Leave` exactly as before. The only behaviour a caller notices is that Select or Return during the opening fade no longer does anything, and that a talk no longer starts after the state has been left.

A test should pin two things down. First, a Select press delivered before the fade callback runs leaves `talk.text.text` at `TutorialLines[0]` once the fade finishes, with no "tutorialTalk" event before that. Second, leaving the state before the fade completes means the later callback does not change `text.text` or start talking. The existing assertions on lines 0, 1, 4 and the last line should keep passing unchanged.

@@ -51,6 +51,16 @@
 	public float canvasFadeInTime = 3f;
 
 	/// <summary>
+	/// Whether the first line has been shown and players may advance the dialogue.
+	/// </summary>
+	private bool talkStarted;
+
+	/// <summary>
+	/// Whether this state is currently the active one.
+	/// </summary>
+	private bool inState;
+
+	/// <summary>
 	/// On enter state implementation.
 	/// </summary>
 	public override void Enter(FSMData data = null)
@@ -62,9 +72,11 @@
 		IntroUI.SetActive(true);
 		CanvasUI.SetActive(true);
 
-		// The first line is shown once the fade ends, and the main canvas is hidden while the
-		// coach speaks.
-		Fade.Instance.Activate(() => { text.text = TutorialManager.instance.Advance(); CanvasUI.SetActive(false); TutorialManager.instance.StartTalking(); }, false);
+		// The first line is shown once the fade ends, and input stays blocked until then.
+		// Flags are reset before the fade starts in case its callback runs right away.
+		talkStarted = false;
+		inState = true;
+		Fade.Instance.Activate(() => OnIntroFadeFinished(), false);
 		game.Ball.Rb.isKinematic = true;
 		TutorialManager.instance.SetTutorialSign(string.Empty);
 		onUpdate = CheckInputNull;
@@ -88,12 +100,32 @@
 	}
 
 	/// <summary>
-	/// First on update implementation to prevent a bug with the input's on press. Wait until the input arrives.
+	/// Called when the intro fade ends. Shows the first line, hides the main canvas while the
+	/// coach speaks and lets players advance the dialogue from then on.
+	/// </summary>
+	void OnIntroFadeFinished()
+	{
+		// The state may have been left before the fade ended; the talk must not start then.
+		if (!inState)
+		{
+			return;
+		}
+
+		text.text = TutorialManager.instance.Advance();
+		CanvasUI.SetActive(false);
+		TutorialManager.instance.StartTalking();
+		talkStarted = true;
+	}
+
+	/// <summary>
+	/// First on update implementation to prevent a bug with the input's on press. Wait until the input arrives
+	/// and the first line has been shown.
 	/// </summary>
 	void CheckInputNull()
 	{
-		// GameInput[0] may be missing on the first frames, so button checks wait until it exists.
-		if (game.GameInput[0] != null)
+		// GameInput[0] may be missing on the first frames, and presses during the intro fade would
+		// advance past the first line, so button checks wait for both.
+		if (game.GameInput[0] != null && talkStarted)
 		{
 			onUpdate = CheckInput;
 		}
@@ -132,6 +164,12 @@
 	{
 		base.Leave();
 
+		// A fade still running from Enter must not start the talk once the state is left, and
+		// the next visit has to wait for its own first line again.
+		inState = false;
+		talkStarted = false;
+		onUpdate = CheckInputNull;
+
 		TutorialManager.instance.StopTalking();
 		game.Ball.Rb.isKinematic = false;
 
